MessageInfo handles the text and the background with two copies of the same logic. Each copy checks for null, records the graphic's authored alpha in Awake, and later scales that alpha while fading. Any further faded graphic would need both blocks copied again, and the two halves can drift apart. I want one per-graphic path for capturing and fading alpha, with behaviour exactly as it is now.

Right now Awake has two blocks with the same shape. One reads `textMesh.color.a` into `textAlphaChanel` when `textMesh` is not null. The other reads `background.color.a` into `backgroundAlphaChanel` when `background` is not null. `SetAlphaChannel` repeats that pairing. For each graphic it checks for null and then writes the colour back with its alpha set to `alphaValue` times the stored base alpha. The only differences between the copies are which field is read and which base alpha goes with it. That is duplication, not two separate behaviours. Both `TextMeshProUGUI` and `Image` are `Graphic`s, and `color` is the `Graphic` property that TMP overrides, so one helper taking a `Graphic` can serve both.

I want two small private static helpers. The first returns a graphic's current alpha, or zero when the graphic is missing. The second takes a graphic, its base alpha and the multiplier, and applies the existing `SetAlphaChannel` colour extension when the graphic is present. Awake then becomes two assignments, and the virtual `SetAlphaChannel` becomes two calls. I considered a loop over an array of graphic/alpha pairs. That would mean changing the two named private float fields into a collection, which is more churn than the problem justifies. Named fields stay readable. I also keep `SetAlphaChannel` protected virtual and Awake protected virtual with unchanged signatures, because KillMessageInfo overrides both and calls `base.Awake()`. The helpers are private, so the subclass contract does not move.

There is one subtle point. When a graphic is null, the old code simply left its alpha field at its default of zero. The new code explicitly assigns `0f`, which is the same value. Nothing can have set those private fields before Awake, since subclasses cannot reach them. The null test on a `Graphic` still goes through Unity's overloaded equality, the same as the typed fields did, so a destroyed component is treated as missing in both cases. The order is unchanged: text first, then background, both in Awake and during the fade.

For example, take a prefab whose text alpha is 0.8 and whose background alpha is 0.5. With a multiplier of 0.75, the text becomes 0.6 and the background 0.375. The old lines and the new lines give the same result. If `background` is unassigned, the old code skips it in both places. The new helpers also skip it: zero is stored and no colour is written.

A test should instantiate the prefab with a known showTime and hideDuration and step the coroutine. It should assert that the text and background alphas follow multiplier times their authored values. It should also cover a variant with no background, to confirm nothing throws and the text still fades. No caller needs to change.

@@ -37,15 +37,8 @@
 
         protected virtual void Awake()
         {
-            if (textMesh != null)
-            {
-                textAlphaChanel = textMesh.color.a;
-            }
-
-            if (background != null)
-            {
-                backgroundAlphaChanel = background.color.a;
-            }
+            textAlphaChanel = GetAlpha(textMesh);
+            backgroundAlphaChanel = GetAlpha(background);
 
             // The lifetime begins at instantiation; there is no separate show call.
             StartCoroutine(HideDelayed());
@@ -112,14 +105,21 @@
 
         protected virtual void SetAlphaChannel(float alphaValue)
         {
-            if (textMesh != null)
+            FadeGraphic(textMesh, textAlphaChanel, alphaValue);
+            FadeGraphic(background, backgroundAlphaChanel, alphaValue);
+        }
+
+        private static float GetAlpha(Graphic graphic)
+        {
+            // A missing graphic keeps the field's default of zero.
+            return graphic != null ? graphic.color.a : 0f;
+        }
+
+        private static void FadeGraphic(Graphic graphic, float baseAlpha, float alphaValue)
+        {
+            if (graphic != null)
             {
-                textMesh.color = textMesh.color.SetAlphaChannel(alphaValue * textAlphaChanel);
-            }
-
-            if (background != null)
-            {
-                background.color = background.color.SetAlphaChannel(alphaValue * backgroundAlphaChanel);
+                graphic.color = graphic.color.SetAlphaChannel(alphaValue * baseAlpha);
             }
         }
 
